The tag-taking function-pointer managers are only partly covered. Clone, move and destroy are checked for a single manager, and the other nine are only asked for their functor type. The stored managers are never called directly: each one only sits in a table for a single assign or clear test. Nothing checks that an operation leaves the buffer bytes after the pointer alone, or that destroy leaves the input untouched. Every manager of both kinds should pass the same pointer-operation and type checks, and every assign and clear form should work with each stored manager.

The tests build holders and manager tables in native memory and drive the Module1 members through them. For the managers themselves there are two kinds. The stored managers, ManageStoredFunctionPointerA to D, take a buffer pair and an operation. The tag-taking function-pointer managers also take a function_ptr_tag argument, passed as its default.

The clone, move and destroy test calls only ManageFunctionPointerA. The type test does list all ten tag-taking managers, but only for get-type and check-type. So a copy-and-modify mistake in, say, ManageFunctionPointerG's move branch would go unnoticed. Examples would be forgetting to zero the source, or writing to the wrong buffer.

The stored managers are worse off. Each one appears exactly once, as the table manager in one test. A is used in the first assign test, B in the assign-form loop, C in the clear-form loop and D in the manager-word test. D's clone and destroy are never reached at all, because the getters never call the manager. None of the four is asked for its functor type.

I want one set of pointer-operation checks and run it over every manager of both kinds. The two kinds have different signatures, so I add a third delegate beside Assign and Clear. It takes the input bytes, the output bytes and the operation. Two small factories wrap a manager address into it: Stored casts to the three-argument pointer type, and Tagged casts to the four-argument type and passes a default tag.

This follows the pattern the file already uses, where each lambda casts raw bytes to its form's own pointer type. The manager addresses go into two static nint arrays, StoredManagers and TaggedManagers. The type test already keeps its managers as nint and casts back, so moving its local array into TaggedManagers changes nothing about what that test checks. Its local managers variable simply becomes a reference to the shared array.

Another option would be to write separate loops for each kind and repeat the asserts. The shared helper keeps both kinds to exactly the same expectations, which is the point of the task. It also mirrors how the assign and clear forms are held to one set of cases.

The shared check also gets sharper than the old test. The trivial-assign case already relies on the manager's clone copying only the pointer, not all 16 bytes. So I preset bytes 4 to 15 of both buffers to 0x44 through 0x4F and assert after every operation that they still hold those values.

Destroy also gets a real input check. Before, the comment noted only that a is already 0 from the move, which tells nothing about whether destroy touches the input. I first put 0x5678 back into a. After destroy, b's pointer must be 0 and a must still read 0x5678.

Here is ManageFunctionPointerA under the old and new checks. Clone with a at 0x1234 and b at 99 gives b 0x1234 and leaves a at 0x1234 in both versions. Now the tail bytes of both buffers are also verified. After the move, b is 0x1234 and a is 0, as before. Under the new check, destroy then leaves b at 0 and a at 0x5678. A manager that zeroed both buffers would pass the old test but fail the new one.

For the stored managers I also want a type check. The get-type part can reuse the existing pattern. The two flag bytes at 4 and 5 are preset to 1, the returned type word must be nonzero, and the flags must come back cleared. I put this in a helper that returns the type word. Checking with the manager's own type must then give the address of the input buffer, as it does for the tag-taking managers.

The mismatch case needs care. A stored manager probably manages the same function-pointer type as one of the tag-taking managers, so I cannot assume its type differs from all of them. I also cannot check against a zero type word, since the type comparison probably dereferences it.

The type test already pins that the tag-taking managers' types are pairwise distinct. So at most one of the first two can equal a given stored manager's type, and I check with whichever of the two differs. If the stored type equals the first, I use the second. Otherwise I use the first, and either way the answer must be 0. I deliberately do not assert that the four stored managers report distinct types from each other, because nothing in the file establishes that.

The assign and clear loops should also work with every stored manager as the table manager, not only B and C. Re-indenting both loop bodies inside an outer loop would churn many unchanged assertions. Instead I add a final case at the end of each form's iteration, looping over StoredManagers with a small TableFor helper that builds a table and returns its word.

For assign, the target starts with functor 7 under that table and the source holds 0x1234. Afterwards the target carries the same table word and 0x1234, and the source still reads 0x1234. For clear, a holder with 0x1234 under each table must end with table word 0 and pointer 0. That is the same outcome the existing first clear case demands under C.

The file comment at the top describes what is covered, so it has to change. It should now say that all managers go through the assign and clear cases, and that both kinds are driven directly. It should also say that only the pointer at the buffer start is touched. The old clone test keeps its name but its body becomes a loop. Its inline comments move into the helper's comment, so nothing there becomes false. Native.Alloc may return uninitialised memory, but every byte the new checks read is written first, so that does not matter.

@@ -1,11 +1,13 @@
 /*
  * Checks the Module1 callback-holder members against holders and manager tables built by hand in
  * native memory, with the stubs' function-pointer managers as the non-trivial managers. Every
- * assign and clear form is run through the same cases, so all forms must agree. An assign clones
- * through the manager, or copies the 16 buffer bytes when bit 0 of the table word is set. An empty
- * source empties the target, and self-assignment changes nothing. A clear destroys a non-trivial
- * functor once and leaves the holder empty. Other tests read the manager word with bit 0 masked
- * and drive the tag-taking function-pointer managers directly.
+ * assign and clear form is run through the same cases, with every stored manager in the table, so
+ * all forms and managers must agree. An assign clones through the manager, or copies the 16 buffer
+ * bytes when bit 0 of the table word is set. An empty source empties the target, and
+ * self-assignment changes nothing. A clear destroys a non-trivial functor once and leaves the
+ * holder empty. Other tests read the manager word with bit 0 masked and drive both the stored
+ * managers and the tag-taking function-pointer managers directly: each clones, moves and destroys
+ * only the pointer at the buffer start, and reports and checks its own functor type.
  */
 using Xunit;
 using op = boost.detail.function.functor_manager_operation_type;
@@ -21,6 +23,9 @@
     unsafe delegate void Assign(byte* target, byte* source);
     unsafe delegate void Clear(byte* holder);
 
+    // Lets a stored manager and a tag-taking manager be driven by the same checks.
+    unsafe delegate void Manage(byte* input, byte* output, op operation);
+
     // A manager table whose first word is the manager, as the native side lays it out.
     static byte* Table(delegate*<buffer*, buffer*, op, void> manager)
     {
@@ -37,6 +42,42 @@
         *(int*)(holder + 8) = functor;
         return holder;
     }
+
+    // The stored managers, as a manager table holds them; they take no tag.
+    static readonly nint[] StoredManagers =
+    {
+        (nint)(delegate*<buffer*, buffer*, op, void>)&Module1.ManageStoredFunctionPointerA,
+        (nint)(delegate*<buffer*, buffer*, op, void>)&Module1.ManageStoredFunctionPointerB,
+        (nint)(delegate*<buffer*, buffer*, op, void>)&Module1.ManageStoredFunctionPointerC,
+        (nint)(delegate*<buffer*, buffer*, op, void>)&Module1.ManageStoredFunctionPointerD,
+    };
+
+    // The tag-taking function-pointer managers, each for its own function-pointer type.
+    static readonly nint[] TaggedManagers =
+    {
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerA,
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerB,
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerC,
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerD,
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerE,
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerF,
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerG,
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerH,
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFirstFunctionPointer,
+        (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageSecondFunctionPointer,
+    };
+
+    static Manage Stored(nint manager) =>
+        (input, output, operation) =>
+            ((delegate*<buffer*, buffer*, op, void>)manager)((buffer*)input, (buffer*)output, operation);
+
+    // The tag argument is passed as its default.
+    static Manage Tagged(nint manager) =>
+        (input, output, operation) =>
+            ((delegate*<buffer*, buffer*, op, tag, void>)manager)((buffer*)input, (buffer*)output, operation, default);
+
+    // The table word of a fresh table whose manager is the given stored manager.
+    static int TableFor(nint manager) => (int)Table((delegate*<buffer*, buffer*, op, void>)manager);
 
     [Fact]
     public void AssignedHolderGetsTheFunctionPointerThroughCloneAndClearingDestroysIt()
@@ -114,6 +155,19 @@
             assign(target, target);
             Assert.Equal(table, *(int*)target);
             Assert.Equal(0x1234, *(int*)(target + 8));
+
+            // Every stored manager must clone the same way when it is the table's manager, and the
+            // source keeps its pointer.
+            foreach (nint manager in StoredManagers)
+            {
+                int other = TableFor(manager);
+                target = Holder(other, 7);
+                byte* source = Holder(other, 0x1234);
+                assign(target, source);
+                Assert.Equal(other, *(int*)target);
+                Assert.Equal(0x1234, *(int*)(target + 8));
+                Assert.Equal(0x1234, *(int*)(source + 8));
+            }
         }
     }
 
@@ -161,6 +215,15 @@
             clear(holder);
             Assert.Equal(0, *(int*)holder);
             Assert.Equal(0x1234, *(int*)(holder + 8));
+
+            // Every stored manager's destroy must zero the pointer when it is the table's manager.
+            foreach (nint manager in StoredManagers)
+            {
+                holder = Holder(TableFor(manager), 0x1234);
+                clear(holder);
+                Assert.Equal(0, *(int*)holder);
+                Assert.Equal(0, *(int*)(holder + 8));
+            }
         }
     }
 
@@ -190,42 +253,54 @@
     [Fact]
     public void FunctionPointerManagerClonesMovesAndDestroysThePointerAtTheBufferStart()
     {
-        byte* a = Native.Alloc(16), b = Native.Alloc(16);
-        *(int*)a = 0x1234;
+        foreach (nint manager in TaggedManagers)
+            ClonesMovesAndDestroysThePointer(Tagged(manager));
+    }
+
+    // A 16-byte buffer with the pointer at its start and bytes 4 to 15 preset, so a check can show
+    // that no operation touches them.
+    static byte* PointerBuffer(int pointer)
+    {
+        byte* bytes = Native.Alloc(16);
+        *(int*)bytes = pointer;
+        for (int i = 4; i < 16; i++)
+            bytes[i] = (byte)(0x40 + i);
+        return bytes;
+    }
+
+    static void AssertBuffer(byte* bytes, int pointer)
+    {
+        Assert.Equal(pointer, *(int*)bytes);
+        for (int i = 4; i < 16; i++)
+            Assert.Equal((byte)(0x40 + i), bytes[i]);
+    }
+
+    // Clone copies the pointer at the start of a into b over 99, and a keeps it. Move copies the
+    // pointer and then zeroes the source. Destroy writes 0 to the output buffer's pointer and leaves
+    // the input alone. No operation touches the 12 bytes after the pointer.
+    static void ClonesMovesAndDestroysThePointer(Manage manage)
+    {
+        byte* a = PointerBuffer(0x1234), b = PointerBuffer(99);
+        manage(a, b, op.clone_functor_tag);
+        AssertBuffer(b, 0x1234);
+        AssertBuffer(a, 0x1234);
+
         *(int*)b = 99;
-        // The tag argument is passed as its default. The pointer at the start of a is copied into
-        // b over 99, and a keeps it.
-        Module1.ManageFunctionPointerA((buffer*)a, (buffer*)b, op.clone_functor_tag, default);
-        Assert.Equal(0x1234, *(int*)b);
-        Assert.Equal(0x1234, *(int*)a);
-
-        *(int*)b = 99;
-        // Move copies the pointer and then zeroes the source.
-        Module1.ManageFunctionPointerA((buffer*)a, (buffer*)b, op.move_functor_tag, default);
-        Assert.Equal(0x1234, *(int*)b);
-        Assert.Equal(0, *(int*)a);
-
-        // Destroy writes 0 to the output buffer's pointer; a is already 0 from the move.
-        Module1.ManageFunctionPointerA((buffer*)a, (buffer*)b, op.destroy_functor_tag, default);
-        Assert.Equal(0, *(int*)b);
+        manage(a, b, op.move_functor_tag);
+        AssertBuffer(b, 0x1234);
+        AssertBuffer(a, 0);
+
+        // A pointer put back into a shows that destroy leaves the input as it was.
+        *(int*)a = 0x5678;
+        manage(a, b, op.destroy_functor_tag);
+        AssertBuffer(b, 0);
+        AssertBuffer(a, 0x5678);
     }
 
     [Fact]
     public void EachFunctionPointerManagerGivesItsOwnTypeAndMatchesOnlyThatType()
     {
-        var managers = new[]
-        {
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerA,
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerB,
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerC,
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerD,
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerE,
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerF,
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerG,
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFunctionPointerH,
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageFirstFunctionPointer,
-            (nint)(delegate*<buffer*, buffer*, op, tag, void>)&Module1.ManageSecondFunctionPointer,
-        };
+        var managers = TaggedManagers;
         var types = new int[managers.Length];
         byte* a = Native.Alloc(16), b = Native.Alloc(16);
         for (int i = 0; i < managers.Length; i++)
@@ -253,4 +328,45 @@
             Assert.Equal(0, *(int*)b);
         }
     }
+
+    [Fact]
+    public void EveryStoredManagerClonesMovesAndDestroysThePointerAtTheBufferStartWithoutATag()
+    {
+        foreach (nint manager in StoredManagers)
+            ClonesMovesAndDestroysThePointer(Stored(manager));
+    }
+
+    // Runs get-type into an output buffer whose two flag bytes are preset to 1, checks that it
+    // gives a type and clears the flags, and returns the type word.
+    static int FunctorType(Manage manage)
+    {
+        byte* a = Native.Alloc(16), b = Native.Alloc(16);
+        b[4] = b[5] = 1;
+        manage(a, b, op.get_functor_type_tag);
+        Assert.NotEqual(0, *(int*)b);
+        Assert.Equal(0, b[4] + b[5]);
+        return *(int*)b;
+    }
+
+    [Fact]
+    public void EachStoredManagerGivesAFunctorTypeAndMatchesItsOwnButNotAnother()
+    {
+        int first = FunctorType(Tagged(TaggedManagers[0]));
+        int second = FunctorType(Tagged(TaggedManagers[1]));
+        byte* a = Native.Alloc(16), b = Native.Alloc(16);
+        foreach (nint manager in StoredManagers)
+        {
+            Manage manage = Stored(manager);
+            int type = FunctorType(manage);
+            // Checking with the manager's own type gives back the address of a, the input buffer.
+            *(int*)b = type;
+            manage(a, b, op.check_functor_type_tag);
+            Assert.Equal((int)a, *(int*)b);
+            // The tagged managers' types differ from each other, so at most one of the first two
+            // can be this manager's own; the other must be rejected.
+            *(int*)b = type == first ? second : first;
+            manage(a, b, op.check_functor_type_tag);
+            Assert.Equal(0, *(int*)b);
+        }
+    }
 }
